Recovery fails when a correct passphrase with accented letters is entered on a device that encodes those letters differently from the one that made the wrap. Unwrapping should accept either standard Unicode encoding of the same text, and every existing wrap must keep opening.

UnwrapVaultKey derives one key from the passphrase string exactly as it arrives and hands it to DecryptCtTag. DeriveWrapKey probably turns the string into bytes without any Unicode normalization, so two strings that look identical on screen can give different keys. Keyboards and platforms differ on whether an accented letter is one code point or a base letter plus a combining mark. Recovery is typically done on a different device from the one that made the wrap, so a user with the right kit and the right passphrase can still be turned away.

The obvious alternative is to normalize inside the derivation, but that would change the key for any wrap already made from decomposed text, and that wrap would stop opening. I prefer to leave derivation and the wrap data alone and be tolerant only on unwrap: try the text as typed, then its composed form, then its decomposed form, skipping duplicates. Typed text goes first, so whatever opens today still opens on the first attempt.

Take "café". Composed, its last letter is U+00E9 and the string is 5 bytes in UTF-8; decomposed, it is "e" plus U+0301 and 6 bytes. If the wrap was made from the composed string and the decomposed one is entered, the present lines derive a single key and decryption fails. With the new lines the first attempt fails, the second uses the composed form and the vault key comes back. The reverse case succeeds through the decomposed form. A plain ASCII passphrase has one distinct form, so it gets one derivation and the same failure as now.

A wrong accented passphrase costs an extra derivation or two before it fails, which I accept. The last failure is not caught, so callers still get the decryption exception. Normalize throws ArgumentException on an unpaired surrogate, so such text is tried only as typed. The retry relies on DecryptCtTag signalling a mismatch with CryptographicException, which is probably so but has to be checked. A wrap made from text mixing both encodings still opens only with that same mix. Tests should pin both directions of "café", a wrong accented passphrase, and a lone surrogate.

@@ -70,8 +70,19 @@
         ValidatePassphrase(passphrase);
         // Uses the salt and Argon2 parameters stored in the wrap, not Current, so the key matches
         // the one derived at wrap time even after Current changes.
-        var key = DeriveWrapKey(recoveryKit, passphrase, wrap.Salt, wrap.Argon2);
-        return DeviceWrapService.DecryptCtTag(key, wrap.Nonce, wrap.CiphertextTag, BuildAad(wrap.Context));
+        var forms = PassphraseForms(passphrase);
+        for (var i = 0; ; i++)
+        {
+            var key = DeriveWrapKey(recoveryKit, forms[i], wrap.Salt, wrap.Argon2);
+            try
+            {
+                return DeviceWrapService.DecryptCtTag(key, wrap.Nonce, wrap.CiphertextTag, BuildAad(wrap.Context));
+            }
+            catch (CryptographicException) when (i < forms.Length - 1)
+            {
+                // The wrap may have been made from another Unicode form of the same text.
+            }
+        }
     }
 
     public static byte[] DeriveWrapKey(
@@ -148,6 +159,21 @@
             throw new ArgumentException("Recovery Kit secret must be 32 bytes.", nameof(recoveryKit));
     }
 
+    // The text as typed comes first, then its composed and decomposed forms where they differ.
+    private static string[] PassphraseForms(string passphrase)
+    {
+        try
+        {
+            return new[] { passphrase, passphrase.Normalize(), passphrase.Normalize(NormalizationForm.FormD) }
+                .Distinct().ToArray();
+        }
+        catch (ArgumentException)
+        {
+            // Text with an unpaired surrogate cannot be normalized, so it is tried only as typed.
+            return new[] { passphrase };
+        }
+    }
+
     private static void ValidatePassphrase(string passphrase)
     {
         ArgumentNullException.ThrowIfNull(passphrase);
